Rolling a roller back up is costlier than it should be. On every frame of the roll-up animation the collider is forced to rebuild its convex hull, which is expensive physics work, and most of those hulls are out of date by the next frame. The collider only needs to match the roller once it stops moving, whether the roll-up finishes or another tap cuts it short.

Today the `RollUp` coroutine advances `bendComp.gizmoPos.x` by `rollSpeed` each frame while it is `<= startValue`. Inside that same loop it sets `meshCollider.convex` to false and back to true. That toggle is what makes the collider rebuild its convex hull from the current mesh, and the physics engine has to cook a new hull every time. For a roll-up from 0 with `rollSpeed` 0.15 and `startValue` 1, the loop runs seven times, ending at 1.05. That gives seven false/true toggle pairs and seven hull rebuilds for one tap. Six of those hulls are replaced a frame later. With a custom `rollSpeed` near zero it gets much worse, because the same work is repeated for hundreds of frames. The roller is also probably still being deformed by the bend modifier at that point, so the intermediate hulls are not even reliable.

I want the hull rebuilt once, when the motion stops. The obvious option of dropping the toggle altogether is not safe. `recalcCollider` is set in `Start`, but I cannot count on the modifier re-cooking a convex hull on its own, and the final rolled-up shape has to be right for the next click. I also do not want to rebuild every few frames, because that still spends work on shapes nobody uses. So I will move the toggle into a small `RefreshCollider` helper. The loop only marks the collider as stale, and `RollUp` calls the helper once after its loop exits.

The awkward case is an interrupted roll-up. `PerformRollAction` calls `StopAllCoroutines` before starting the next roll. If the roll-up is stopped mid-way, the post-loop refresh never runs, and the collider would keep whatever shape it last had. To cover this, the stale flag lives on the component, and `PerformRollAction` refreshes right after stopping the coroutines whenever the flag is set. `StartCoroutine` runs the first loop step synchronously, so even an instant re-tap has already moved the gizmo and set the flag. `RollDown` never touched the collider, and I leave it as it is.

While I am in the post-loop section, I will also fold the `Contains` check and the `Remove` into one call. `List.Remove` already returns whether it found the item, so the behaviour is identical: the roller and its `correctOrder` are removed only if the roller was registered. It just avoids a second linear scan of `playerInputRoller`. The comment about removal waiting for the animation stays true.

For the example above, a full roll-up now does one hull rebuild after the gizmo reaches 1.05, instead of seven toggle pairs. A roll-up cut short after three steps, with the gizmo at 0.45, is refreshed once by `PerformRollAction` before `RollDown` starts. A test should check that the collider is convex after both paths, that the flag is clear afterwards, and that the removal from the manager lists happens exactly as before.

@@ -40,6 +40,17 @@
 
     }
 
+    // Set while the roll-up has moved the gizmo but the collider hull has not been rebuilt yet.
+    private bool colliderDirty;
+
+    private void RefreshCollider()
+    {
+        // Toggling convex forces the collider to rebuild its hull from the current mesh.
+        meshCollider.convex = false;
+        meshCollider.convex = true;
+        colliderDirty = false;
+    }
+
     public IEnumerator RollUp()
     {
 
@@ -49,16 +60,21 @@
         while (bendComp.gizmoPos.x <= startValue)
         {
             bendComp.gizmoPos.x += rollSpeed;
-            meshCollider.convex = false;
-            meshCollider.convex = true;
+            colliderDirty = true;
             yield return null;
+        }
+
+        // Rebuilding the convex hull is costly, so it happens once the roller has stopped
+        // instead of on every frame of the animation.
+        if (colliderDirty)
+        {
+            RefreshCollider();
         }
 
         // Because removal waits for the animation, a roll-up that a new tap stops leaves the
         // roller registered.
-        if (GameManager.instance.playerInputRoller.Contains(this))
+        if (GameManager.instance.playerInputRoller.Remove(this))
         {
-            GameManager.instance.playerInputRoller.Remove(this);
             LevelCompleteManager.instance.currentOrder.Remove(correctOrder);
 
         }
@@ -100,6 +116,11 @@
         // Stopping running rolls first keeps the two loops from moving the gizmo in opposite
         // directions at once.
         StopAllCoroutines();
+        // A roll-up stopped mid-way never reached its own refresh, so the hull is rebuilt here.
+        if (colliderDirty)
+        {
+            RefreshCollider();
+        }
         if (rolledUp)
         {
             StartCoroutine(RollDown());
